The work-history fixture for 5 January 2015 feeds the calculation a day with a deleted exit at 15:01, but always with the same three events in the same order. Nothing shows that the deleted exit is really ignored, or that its position between the entry and the ZP event is harmless. A total could be right by coincidence while the deleted exit still counts. The fixture should also cover the same day with the deleted exit absent, and with the events in time order, and expect the same main totals. Existing checks stay as they are.

The fixture describes one day with three events: an entry at 06:49:50, an exit at 15:01 that is marked deleted, and a ZP event at 12:00. SetupEmployee builds that list the same way each time, because it takes no argument. InitializaData then only chains SetupEmployee and SetupTest. So every result read back from CalculationEngine.WorkHistory() comes from exactly one arrangement of exactly these events.

That leaves two questions open. The first is whether the deleted exit is ignored or merely happens not to disturb the figures. The second is whether its position in the list matters, since it stands between the entry and the ZP event although its time is the latest of the three. With a single arrangement, a test can say that a number is right, but not why it is right.

The total of 8 h 11 min shows the weakness best. From 06:49 to 15:00 is 8:11. From 06:50 to 15:01 is also 8:11. The first reading ends at the planned end of the day, while the second ends at the deleted exit. Depending on how seconds are treated at the entry, both give the figure that the fixture expects, so that figure alone cannot tell a calculation that skips the deleted exit from one that uses it.

The direct way to separate the two readings is to take the deleted exit away and ask for the same total. If the event really does not count, nothing moves. If it does count, the span loses its 15:01 end and the total has every reason to change. A comparison of this kind needs no knowledge of how the calculation rounds, which is probably settled elsewhere in the engine.

The position question gets the same treatment. The stored order by event id is 46, 63, 696, which is 06:49:50, 15:01, 12:00. In time order it becomes 46, 696, 63, with the deleted exit last. A loop that pairs each event with its neighbour before it looks at IsDeleted could behave differently in these two cases, and the totals ought to expose that.

I therefore want the fixture setup to accept a choice of events list. A small enum with AsStored, WithoutDeletedExit and InTimeOrder says what each case means at the point of use. Two bool parameters would be possible, but their combination adds nothing: once the deleted exit is gone, the remaining entry and ZP event already stand in time order. An enum avoids offering a fourth case that equals the second.

Writing out separate event lists for each case is the other obvious route. I decide against it because each event carries a control point, a date and a type, and copies of these drift apart easily. Applying the choice to the finished list keeps one definition of the day. RemoveAll on IsDeleted and Sort on EventDate each express the intent in one statement, and both belong to List, so no further import is needed.

SetupEmployee gets the choice as an optional parameter whose default is AsStored. The method is private, so that is the least intrusive form, and a plain SetupEmployee() call keeps building the list it builds now. For AsStored the switch has no matching case, which means the list passes through untouched. I do not need a default branch, as leaving the list alone is the right meaning there.

InitializaData is public, so I treat it more carefully. An optional parameter on it would change its signature, and anything that binds to the parameterless method would have to be rebuilt or might fail to find it. An overload avoids this: InitializaData() remains and passes AsStored on, while the new form takes the variant and runs the same two steps. The order of the steps matters, because SetupTest reads the fields that SetupEmployee fills.

The enum has to be public as well. The test methods that receive it as a parameter are public, and a private nested type in a public signature does not compile. Nesting it in the fixture class still keeps it out of the way of other fixtures, which have no use for a choice about this particular day.

For concrete values, take the list under InitializaData(EventListVariant.WithoutDeletedExit). Today there is no such call, and the period always receives ids 46, 63 and 696. With the new setup it receives 46 and 696, so the last event is the ZP event at 12:00, and the expected figures remain 5 hours of work time, 8:11 in total and 3 hours of earlier exit. The 3 hours equal the gap between 12:00 and 15:00, and they leave no room for an exit at 15:01.

A variant that silently does nothing would be worse than none, because all its cases would pass while repeating the stored list. I want one test that looks at the list itself and expects ids 46, 63, 696 for AsStored, 46, 696 for WithoutDeletedExit and 46, 696, 63 for InTimeOrder. It runs only SetupEmployee and makes no calculation, so if it fails, the fault lies in the fixture and not in the engine. That also means the header comment has to speak of the calculating tests when it says what every test does.

For the totals I pick the ones that the two remaining events explain: calculated work time, total time, the PR sum, the N1 sum and the earlier exit. Each runs for both new arrangements through TestCase, which gives ten separate results without ten near-identical methods. Night time, the N2 to N5 sums and the holiday total are expected to be zero whatever happens to the exit, so repeating them here would add bulk and little evidence. A zero PR sum is worth keeping in the set, since a leaked exit could turn the time into ordinary work.

There are limits I want to be honest about. The two events that are not deleted stand in ascending time in every arrangement, so these cases do not prove that the engine sorts an arbitrary list, only that the place of a deleted event is harmless. The expected values also rest on the engine ignoring IsDeleted events, which is probably so but still has to be checked by running the fixture. If the total differs without the exit, that is exactly the fault these cases are meant to reveal, and the expectation should not be loosened to hide it.

@@ -3,9 +3,12 @@
  * day. The day has an entry event, a deleted exit event and a ZP release event. SetupEmployee
  * fills the private fields with the employee, the calendar day, the attendance-type catalogue, the
  * events, and empty absence and holiday lists. SetupTest then wraps those fields into WorkPeriod.
- * Every test repeats that order, passes WorkPeriod to CalculationEngine.CalculateWorkResults and
- * reads one TimeSpan total back from CalculationEngine.WorkHistory(). Each test rebuilds every
- * object before calculating, so its inputs do not depend on another test having run.
+ * Every calculating test repeats that order, passes WorkPeriod to
+ * CalculationEngine.CalculateWorkResults and reads one TimeSpan total back from
+ * CalculationEngine.WorkHistory(). Each test rebuilds every object it uses, so its inputs do not
+ * depend on another test having run.
+ * The deleted exit must not count and its place in the list must not matter, so the last tests
+ * repeat the main totals with that event left out and with the events in time order.
  */
 using NUnit.Framework;
 using System;
@@ -21,6 +24,26 @@
     public class T058_Stały : TestBase
     {
         /// <summary>
+        /// Arrangements of the day's events. All of them describe the same working day, so the
+        /// calculated totals are expected to be equal.
+        /// </summary>
+        public enum EventListVariant
+        {
+            /// <summary>
+            /// Entry, deleted exit, ZP event: the deleted exit stands between the other two.
+            /// </summary>
+            AsStored,
+            /// <summary>
+            /// Entry and ZP event only.
+            /// </summary>
+            WithoutDeletedExit,
+            /// <summary>
+            /// Entry, ZP event, deleted exit: ascending by EventDate.
+            /// </summary>
+            InTimeOrder
+        }
+
+        /// <summary>
         /// The same instance is assigned to AnEmployee on every event and to WorkPeriod.Employee,
         /// so the events and the period refer to one employee object.
         /// </summary>
@@ -37,8 +60,9 @@
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
-        /// Three events, stored out of time order: entry at 06:49:50, a deleted exit at 15:01, and
-        /// a ZP event at 12:00.
+        /// By default three events, stored out of time order: entry at 06:49:50, a deleted exit at
+        /// 15:01, and a ZP event at 12:00. An EventListVariant passed to SetupEmployee can leave
+        /// the deleted exit out or put the events in time order.
         /// </summary>
         private List<TaEvent> _events;
         /// <summary>
@@ -84,12 +108,19 @@
         }
         
         /// <summary>
-        /// Runs the two setup steps in the order SetupTest requires; the tests below make the same
-        /// two calls directly.
+        /// Runs the two setup steps in the order SetupTest requires, with the events as stored.
         /// </summary>
         public void InitializaData()
         {
-            SetupEmployee();
+            InitializaData(EventListVariant.AsStored);
+        }
+        /// <summary>
+        /// Runs the same two steps for a chosen arrangement of the events. The variant tests use
+        /// this method; the tests of the stored list make the two calls directly.
+        /// </summary>
+        public void InitializaData(EventListVariant variant)
+        {
+            SetupEmployee(variant);
             SetupTest();
         }
         /// <summary>
@@ -152,8 +183,9 @@
         /// Rebuilds the employee, calendar day, catalogue, events, absences and holidays from
         /// scratch on every call. It must run before SetupTest, whose period reads all of these
         /// fields.
-        /// </summary>
-        private void SetupEmployee()
+        /// The variant affects only the events list; everything else is the same for all of them.
+        /// </summary>
+        private void SetupEmployee(EventListVariant variant = EventListVariant.AsStored)
         {
             // From and to are the same instant; the tested range comes entirely from SetupTest's
             // one-day widening on each side.
@@ -271,6 +303,17 @@
                     TaType = new TaEventType {EventTypeId = 11, EventCode = 25, EventName = "Zwolnienie się pracownika"}
                 },
             };
+            // The variant rearranges the finished list, so the events are defined only once.
+            // AsStored needs no case: the list stays as written above.
+            switch (variant)
+            {
+                case EventListVariant.WithoutDeletedExit:
+                    _events.RemoveAll(e => e.IsDeleted);
+                    break;
+                case EventListVariant.InTimeOrder:
+                    _events.Sort((a, b) => a.EventDate.CompareTo(b.EventDate));
+                    break;
+            }
             // Empty lists rather than null, so the period receives valid collections.
             _absences = new List<TaAbsence>();
             _holidays = new List<TaHoliday>();
@@ -431,5 +474,72 @@
             var res = CalculationEngine.WorkHistory().GetEarlierExits();
             Assert.AreEqual(new TimeSpan(3, 0, 0), res);
         }
+        /// <summary>
+        /// Checks the fixture itself: a variant that left the list unchanged would make the tests
+        /// below repeat the stored case without notice.
+        /// </summary>
+        [TestCase(EventListVariant.AsStored, new[] { 46, 63, 696 })]
+        [TestCase(EventListVariant.WithoutDeletedExit, new[] { 46, 696 })]
+        [TestCase(EventListVariant.InTimeOrder, new[] { 46, 696, 63 })]
+        public void EventVariant2015_01_05HoldsExpectedEvents(EventListVariant variant, int[] expectedIds)
+        {
+            SetupEmployee(variant);
+            CollectionAssert.AreEqual(expectedIds, _events.ConvertAll(e => e.EventID));
+        }
+        /// <summary>
+        /// Expects the same 5 hours, from 07:00 to the 12:00 ZP event, as for the stored list.
+        /// </summary>
+        [TestCase(EventListVariant.WithoutDeletedExit)]
+        [TestCase(EventListVariant.InTimeOrder)]
+        public void EventVariant2015_01_05IsWorkTimeOK(EventListVariant variant)
+        {
+            InitializaData(variant);
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var res = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(5, 0, 0), res);
+        }
+        /// <summary>
+        /// Expects the same total as for the stored list. 8 h 11 min fits both 06:49–15:00 and
+        /// 06:50–15:01, so only leaving the 15:01 exit out shows that it does not count.
+        /// </summary>
+        [TestCase(EventListVariant.WithoutDeletedExit)]
+        [TestCase(EventListVariant.InTimeOrder)]
+        public void EventVariant2015_01_05IsTotalTimeOK(EventListVariant variant)
+        {
+            InitializaData(variant);
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var res = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 11, 0), res);
+        }
+        [TestCase(EventListVariant.WithoutDeletedExit)]
+        [TestCase(EventListVariant.InTimeOrder)]
+        public void EventVariant2015_01_05IsWorkTimeAttendanceOK(EventListVariant variant)
+        {
+            InitializaData(variant);
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var res = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), res);
+        }
+        [TestCase(EventListVariant.WithoutDeletedExit)]
+        [TestCase(EventListVariant.InTimeOrder)]
+        public void EventVariant2015_01_05IsOvertimeN1OK(EventListVariant variant)
+        {
+            InitializaData(variant);
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var res = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N1");
+            Assert.AreEqual(new TimeSpan(5, 0, 0), res);
+        }
+        /// <summary>
+        /// Expects the same 3 hours, from the 12:00 ZP event to 15:00, as for the stored list.
+        /// </summary>
+        [TestCase(EventListVariant.WithoutDeletedExit)]
+        [TestCase(EventListVariant.InTimeOrder)]
+        public void EventVariant2015_01_05IsEarlierExitsOK(EventListVariant variant)
+        {
+            InitializaData(variant);
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var res = CalculationEngine.WorkHistory().GetEarlierExits();
+            Assert.AreEqual(new TimeSpan(3, 0, 0), res);
+        }
     }
 }
